The module script page is where script authors learn how to call a module's script object, but many of its signatures cannot be used as written. Generic and nullable types appear as "List`1" and "Nullable`1" with the inner type lost, arrays keep "Int32[]" while a plain Int32 reads "int", and by-reference parameters end in "&" without saying ref or out. Optional and params parameters look like ordinary ones, and an indexer hides its arguments. Signatures should show all of this readably in the browser, while signatures built only from simple types keep today's text.

The page prints one signature per member, and that signature is all a script author has to go on besides the description. So the test of this code is whether someone can read a row and write a correct call from it. For members with simple types that works: a readable and writable Int32 property Count becomes "int Count (R+W)". For anything more structured it breaks down.

The cause is that the signature code hands GetType a string, the Name of the reflected type, and GetType knows only a few exact names. "Void", "Int32" and "Int64" are translated and anything else comes back as is. By the time the string arrives, the structure of the type is already gone: "Nullable`1" does not say what is nullable, and "List`1" does not say what is in the list. No amount of extra string matching inside GetType can recover that.

Arrays and by-reference types fail for a related reason. Their names do contain the element name, but with a suffix, so "Int32[]" and "Int32&" do not equal "Int32" and slip through untranslated. The same table then says "int" in one row and "Int32[]" in the next for what is the same number type.

The parameter loop has its own gap. It writes the type name and the parameter name and nothing else, so it never looks at whether a parameter is out, optional or a params array. Those facts sit on ParameterInfo and are exactly what a caller needs to know.

Take a method returning List of String, named Find, with a String name and an optional nullable Int32 limit. Today the row reads "List`1 Find(String name, Nullable`1 limit)". With the change it reads, as the browser shows it, "List<String> Find(String name, [int? limit])". The element type, the nullability and the fact that limit can be left out all become visible.

A second case is a void method TryRead with an Int32 id and an out String array called values. Today it gives " TryRead(int id, String[]& values)", which is no recognisable syntax. It becomes " TryRead(int id, out String[] values)". The leading space from the empty return type stays, since the format still puts a space after the return type and void still maps to an empty string.

I want the work to start from the Type object. A recursive GetTypeName takes apart by-reference types, arrays, nullables and generics, and calls the existing GetType only for the bare name that is left. That keeps the current mapping in one place and makes it apply at every depth, so a dictionary from String to an array of Int64 ends in "int[]" just as a plain Int64 reads "int". I considered replacing GetType with a fuller table of C# keywords, but that would turn "Boolean" into something else in rows that are fine today, and nobody needs that to fix this.

The order of the checks matters. By-reference comes first because an out array is a reference to an array, and array comes before nullable because an array of nullable integers must read "int?[]". For nested arrays the recursion keeps the suffix order that reflection itself uses in Name, so those rows change only in the element name. Multi-dimensional arrays get their commas from the rank.

Generic names bring a display problem. Command2 is written straight into a table cell, so a literal angle bracket around a word like String would be taken for a tag and vanish from view. I write the two brackets as entities at the point where the generic name is built. Everything else in the signature is ordinary text, and the cell formatting itself stays as it is. Square brackets for generics would avoid entities, but I want those for optional parameters, and angle brackets are what C# readers expect.

Types nested in generic types need a little care. A nested type such as a dictionary's KeyCollection counts as generic although its name has no backtick, so cutting at the backtick without checking would fail on it. I only take the generic route when the backtick is there, and otherwise the plain name is shown as now. A nested type that adds its own type parameters lists the outer ones along with them, which is slightly wordy but still informative, and I accept that.

For parameters I move the loop into GetParameterText, because indexers need the same list. By-reference parameters get "out" or "ref"; IsOut alone can also be set on a ref parameter marked for both directions, so I require that IsIn is not set before writing "out". A params array gets its keyword, and an optional parameter is wrapped in square brackets. Showing the default value instead would mean deciding how to print strings, nulls and enum values, and the author mainly needs to know that the argument can be dropped.

Indexers are properties, and today one of type String with an Int32 index reads "String Item (R)", exactly like a normal property called Item. Two read-only String indexers with different index types even give identical rows. GetIndexParameters tells them apart, so the row becomes "String Item[int index] (R)". For an ordinary property the array is empty and the name is written alone, which leaves "int Count (R+W)" untouched. Command keeps the bare p.Name in both cases.

The effect outside this class should be nil. The ASP.NET page class moduleregistrations_aspx derives from ModuleRegistrations, and the two new helpers are private, so nothing it inherits changes shape. The choice of which methods are listed, and the level each row gets, does not depend on the signature text, so rows stay in the same order. System.Linq is in use for the generic arguments and, as far as I can tell, is already imported; the build will confirm it.

A test should feed a small script object through the page and compare whole signatures: a plain property and a void method with simple parameters to pin today's text, then a generic return type, an optional nullable, an out array, a ref integer, a params array and two indexers. It should also check that the generic case carries the entities in the generated markup, because a comparison of the raw text alone could pass with brackets that a browser swallows. A type nested in a generic class is worth one case too, since that is where a careless cut at the backtick would throw.

@@ -2,7 +2,8 @@
  * Lists, as an HTML table, the members that a module's script object exposes, found by reflection.
  * Page_Load looks up the module by the query-string id. GetObjectsProperties turns the script
  * object's public properties and methods into ModuleScript rows, each with a signature and any
- * DescriptionAttribute text. GetType shortens the type names in those signatures, and each row's
+ * DescriptionAttribute text. GetTypeName and GetParameterText write the types and parameter lists
+ * of those signatures, with GetType shortening the simple type names, and each row's
  * GlosaryLevel picks the localized level text for the first column.
  */
 using System;
@@ -77,7 +78,8 @@
                     }
 
                     // Command2 is the signature built in GetObjectsProperties, e.g. "int Count
-                    // (R)".
+                    // (R)". It goes into the cell as markup, so the angle brackets of generic
+                    // types are already entities in it.
                     sb.AppendFormat(@"<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", cazForRegister, ms.Command2, ms.Description);
                     sb.AppendLine();
                 }
@@ -95,6 +97,7 @@
         /// <summary>
         /// Maps reflection type names for signatures: "Void" becomes empty, "Int32" and "Int64"
         /// both become "int", and any other name, such as "Boolean", is returned as is.
+        /// It knows simple names only; GetTypeName takes compound types apart first.
         /// </summary>
         private string GetType(string type)
         {
@@ -111,6 +114,73 @@
                 return "String";
             }
             return type;
+        }
+
+        /// <summary>
+        /// Builds the type name for a signature. Arrays, nullables and generic types are taken
+        /// apart, so that GetType shortens the simple names inside them as well.
+        /// </summary>
+        private string GetTypeName(Type type)
+        {
+            // The ref or out keyword is written by GetParameterText.
+            if (type.IsByRef)
+            {
+                return GetTypeName(type.GetElementType());
+            }
+            if (type.IsArray)
+            {
+                return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return GetTypeName(underlying) + "?";
+            }
+
+            // Reflection names a generic list "List`1". A type nested in a generic type can be
+            // generic without a backtick in its name, and then keeps its plain name.
+            int tick = type.Name.IndexOf('`');
+            if (type.IsGenericType && tick > 0)
+            {
+                string[] args = type.GetGenericArguments().Select(a => GetTypeName(a)).ToArray();
+                // Entities, because a browser would take "<String>" for a tag.
+                return type.Name.Substring(0, tick) + "&lt;" + string.Join(", ", args) + "&gt;";
+            }
+            return GetType(type.Name);
+        }
+
+        /// <summary>
+        /// Builds the parameter list of a method or an indexer, without the enclosing brackets.
+        /// Optional parameters are put in square brackets.
+        /// </summary>
+        private string GetParameterText(ParameterInfo[] parameters)
+        {
+            string res = string.Empty;
+            // has is true only before the first parameter, so ", " goes between parameters and
+            // never before the first one.
+            bool has = true;
+            foreach (ParameterInfo pi in parameters)
+            {
+                string text = GetTypeName(pi.ParameterType) + " " + pi.Name;
+                if (pi.ParameterType.IsByRef)
+                {
+                    // A ref parameter marked for both directions has IsIn and IsOut set.
+                    text = (pi.IsOut && !pi.IsIn ? "out " : "ref ") + text;
+                }
+                else if (pi.IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    text = "params " + text;
+                }
+                if (pi.IsOptional)
+                {
+                    text = "[" + text + "]";
+                }
+
+                res += (has ? string.Empty : ", ") + text;
+                has = false;
+            }
+            return res;
         }
 
         private ModuleScriptList GetObjectsProperties(object o)
@@ -128,9 +198,12 @@
                     // Gives "R" for read-only, "W" for write-only and "R+W" when both accessors
                     // exist.
                     string rw = (p.CanRead ? "R" : string.Empty) + (p.CanRead && p.CanWrite ? "+" : string.Empty) + (p.CanWrite ? "W" : string.Empty);
+                    // An indexer shows its parameters, as in "String Item[int index] (R)".
+                    ParameterInfo[] index = p.GetIndexParameters();
+                    string name = p.Name + (index.Length > 0 ? "[" + GetParameterText(index) + "]" : string.Empty);
                     // For example, a readable and writable Int32 property Count becomes "int Count
                     // (R+W)".
-                    string message = string.Format("{0} {1} ({2})", GetType(p.PropertyType.Name), p.Name, rw);
+                    string message = string.Format("{0} {1} ({2})", GetTypeName(p.PropertyType), name, rw);
                     string description = string.Empty;
 
                     // Only the first returned DescriptionAttribute is used, and without one the
@@ -159,28 +232,9 @@
                     // the script object's own type remain.
                     if (m.IsPublic && !m.IsSpecialName && m.DeclaringType == type)
                     {
-                        string prefix = string.Format("{0} {1}(", GetType(m.ReturnType.Name), m.Name);
-                        ParameterInfo[] pif = m.GetParameters();
-
-                        if (pif != null && pif.Length > 0)
-                        {
-                            // has is true only before the first parameter, so ", " goes between
-                            // parameters and never before the first one.
-                            bool has = true;
-                            foreach (ParameterInfo pi in pif)
-                            {
-                                if (!has)
-                                {
-                                    prefix += ", ";
-                                }
-                                prefix += GetType(pi.ParameterType.Name) + " " + pi.Name;
-                                has = false;
-                            }
-                        }
-
                         // A void method Send(String to, Int32 count) gives " Send(String to, int
                         // count)", where the empty return type leaves a leading space.
-                        prefix += ")";
+                        string prefix = string.Format("{0} {1}({2})", GetTypeName(m.ReturnType), m.Name, GetParameterText(m.GetParameters()));
 
                         string description = string.Empty;
 
